The game scene always offers exactly one starting planet, read from NewPlanet.json next to the executable, although the saving system takes a list of them. Adding more starting layouts means editing code. Every NewPlanet*.json file shipped beside the game should be picked up instead.

Right now the "game" scene sets `saving.NewPlanets` to a one-element array. That element is a `TextAsset` named "NewPlanet", filled from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NewPlanet.json"))`. The field is already an array, so the saving system is built to handle several fresh-planet layouts. The scene setup is the only thing holding it to one. Shipping a second layout means touching this builder, which is supposed to hold only what scene and prefab files would hold.

I want to collect every file in the base directory matching "NewPlanet*.json", because the `*` also matches nothing, so the existing NewPlanet.json is still found. Each file becomes a `TextAsset` named after its file name without extension. NewPlanet.json therefore still yields an asset named "NewPlanet", as today. I considered a fixed list of names in the scene, but that keeps the code edit I want to avoid. A separate manifest file would be a new format for no gain. The loading goes into a small private helper next to `Entry`, so `Game` stays a list of assignments.

Directory listing order is not guaranteed, so I sort the paths ordinally. That keeps the array order the same from run to run, which matters if the saving system picks by index. It probably picks the first or a random entry. With the files sharing one directory prefix, "NewPlanet.json" sorts before "NewPlanet2.json" because '.' comes before '2'. So the default layout stays first next to digit- or letter-suffixed variants.

If no file matches, I fall back to the old single path. `File.ReadAllText` then throws the same `FileNotFoundException` it throws today, so a broken install fails the same way.

Examples. With only NewPlanet.json present, the result is the same single asset "NewPlanet" as before. With NewPlanet.json and NewPlanet2.json present, the old code yields one asset. The new code yields "NewPlanet" then "NewPlanet2". A test should pin down both cases and the missing-file exception. The prefabs, `Register` and its callers are not affected.

@@ -153,7 +153,7 @@
             Entry("_PLANET", planet), Entry("_GRAV", grav), Entry("_CHAR", character), Entry("_SUN", sun),
             Entry("Branch", branch), Entry("DummyCube", dummyCube), Entry("Sign", sign), Entry("Snowball", snowball)
         };
-        saving.NewPlanets = new[] { new TextAsset("NewPlanet", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NewPlanet.json"))) };
+        saving.NewPlanets = NewPlanets();
 
         var online = Make("OnlineSystem").AddComponent<OnlineSystem>();
         online.LoadTimeMin = 10;
@@ -179,6 +179,21 @@
         };
     }
 
+    /// <summary>Every NewPlanet*.json beside the executable, in ordinal order of path, each named after
+    /// its file. Falls back to NewPlanet.json, which throws if it is missing.</summary>
+    private static TextAsset[] NewPlanets()
+    {
+        var files = Directory.GetFiles(AppContext.BaseDirectory, "NewPlanet*.json");
+        if (files.Length == 0) files = new[] { Path.Combine(AppContext.BaseDirectory, "NewPlanet.json") };
+        Array.Sort(files, StringComparer.Ordinal);
+        var assets = new TextAsset[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            assets[i] = new TextAsset(Path.GetFileNameWithoutExtension(files[i]), File.ReadAllText(files[i]));
+        }
+        return assets;
+    }
+
     private static SavingSystem.KVP Entry(string key, GameObject prefab)
     {
         return new SavingSystem.KVP { Key = key, Value = prefab };
